The age gate always asks for exactly three digits. The length is built into problem generation as three separate draws, three conversions and a hand-written description with two separators. A menu that wants a harder or shorter gate cannot change this without editing the class. The gate should let the number of digits be chosen, keeping three as the default so existing menus behave as they do now. It should also be possible to change the length at runtime and get a fresh problem of the new size straight away.

Today SetProblem fills an int array of length 3 with three Random.Range(0, 10) calls. It turns each value into a string in a second array of length 3 and joins them into rightAnswer. It then builds the description by hand: three LanguageManager.GetWord lookups with descSeparator between them and descEnd at the end. The count of three is written into every step. The input side never assumes three. KeyPress drops digits once the stripped text reaches rightAnswer.Length and submits once that length is reached. OnSubmit compares against rightAnswer. So the only thing tying the gate to three digits is problem generation. A configurable length only has to change there.

I want a public int digitCount field with a default of 3, set the same way the colours and separators are set on the component. SetProblem will loop over that count. Each pass draws one digit, stores its string form, and adds its word to the description, putting descSeparator before every word except the first. After the loop it adds descEnd. rightAnswer is still the join of the digit strings, so KeyPress and OnSubmit pick up the new length with no change of their own. The comment there that uses "047" as its example of three digits stays true for the default.

Looping is better than adding more hard-coded branches. The three-line blocks already repeat the same statement with a different index, so they collapse naturally into one loop body. Building the description inside the same loop also keeps the separator rule in one place. Another option is string.Join over an array of words, but that needs a third array just to format text. Adding separators before each word after the first does the same job with less code.

I need to handle bad values. With a digitCount of 0, the arrays would be empty and rightAnswer would be the empty string. KeyPress would then see a stripped length of at least 0 against a target of 0 and call OnSubmit on every key. The comparison would never match, because the typed text is never empty at that point, so the gate could never be passed. A negative count would throw when the array is allocated. So SetProblem uses Mathf.Max(1, digitCount) as its working count. The field documents that values below 1 are treated as 1. I clamp at use rather than in a setter so the field stays a plain inspector-friendly field.

The second part is changing the length at runtime. Awake calls SetProblem once, and a component added from code runs Awake during AddComponent if its object is active. A caller that creates the gate with AddComponent and then assigns fields, as one menu in the program does, would probably be too late to affect the first problem by setting digitCount alone. So I add a public SetDigitCount(int count). It stores the value, cancels any pending Clear, clears the input so no half-typed digits for the old problem remain, and calls SetProblem. A pending Finish is left alone. It only fires if the previous problem was solved, and that result should still be reported.

Random draws happen in the same order as before for the default case: first digit, second, third. The only difference is that the word lookups are now interleaved with the draws. LanguageManager.GetWord is probably a plain table lookup that does not touch Random, so a given seed should still yield the same problem. For digitCount 3 the description keeps the same shape: word, separator, word, separator, word, end.

Here is an example with the default. If Random returns 0, 4 and 7, both the current and the new code give rightAnswer "047". The problem text is the words for zero, four and seven joined by ", " and ended with ".". After three presses KeyPress submits, as before. Now set digitCount to 4 with draws 5, 0, 0, 2. The new code gives rightAnswer "5002" and a description of four words with three separators. KeyPress accepts a fourth digit because newText.Length 3 is still below rightAnswer.Length 4, and it submits on that fourth digit. The current code has no way to produce this; it always yields three digits. With digitCount 0, the new code generates a single digit such as "6", and the gate submits after one press.

The class summary says it shows a three-digit problem. That becomes false once the length is configurable, so I reword it to say the length comes from digitCount and defaults to three. The comment on the Range bounds still holds and moves into the loop unchanged in meaning. The "047" example there still describes the default.

A test should check several things. After SetDigitCount(n) with n from 1 upward, rightAnswer has length n and contains only digits. The problem text contains exactly n minus 1 separators and ends with descEnd. SetDigitCount(0) and a negative value each give a one-digit answer. Typing the digits of rightAnswer through KeyPress leads to ageGatePositive firing after the delayed Finish. Typing a wrong digit sequence of the right length does not fire it. Existing listeners and the listener cleanup in Finish, Cancel and OnDisable are not touched.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 /// <summary>
-/// Shows a three-digit problem written as words and checks the digits the player types. Success and
+/// Shows a problem of digitCount digits (three by default) written as words and checks the digits the
+/// player types. Success and
 /// cancel are reported through the static events, whose listeners are dropped after either one
 /// fires.
 /// </summary>
@@ -36,6 +37,11 @@
     [HideInInspector]
     public string rightAnswer = string.Empty;
 
+    /// <summary>
+    /// how many digits the math problem has; values below 1 are treated as 1
+    /// </summary>
+    public int digitCount = 3;
+
     public string descSeparator = ", ";
     public string descEnd = ".";
     Color lerpColor = Color.white;
@@ -45,6 +51,21 @@
         inputText.color = defaultColor;
 
         // issue a math problem
+        SetProblem();
+    }
+
+    /// <summary>
+    /// changes how many digits the problem has and issues a new one right away
+    /// </summary>
+    /// <param name="count"></param>
+    public void SetDigitCount(int count)
+    {
+        digitCount = count;
+
+        // drop any digits typed for the old problem
+        CancelInvoke("Clear");
+        Clear();
+
         SetProblem();
     }
 
@@ -159,24 +180,30 @@
 
     void SetProblem()
     {
-        // generate a random math problem
-        int[] n = new int[3];
-        // The upper bound of the integer Range is exclusive, so each digit is 0 to 9 and always
-        // indexes names. Leading zeros are kept, e.g. 0, 4, 7 gives "047".
-        n[0] = Random.Range(0, 10);
-        n[1] = Random.Range(0, 10);
-        n[2] = Random.Range(0, 10);
-
-        string[] nS = new string[3];
-        nS[0] = n[0].ToString("0");
-        nS[1] = n[1].ToString("0");
-        nS[2] = n[2].ToString("0");
+        // generate a random math problem, at least one digit long
+        int count = Mathf.Max(1, digitCount);
+        int[] n = new int[count];
+        string[] nS = new string[count];
+        string desc = string.Empty;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The upper bound of the integer Range is exclusive, so each digit is 0 to 9 and always
+            // indexes names. Leading zeros are kept, e.g. 0, 4, 7 gives "047".
+            n[i] = Random.Range(0, 10);
+            nS[i] = n[i].ToString("0");
+
+            if (i > 0)
+            {
+                desc += descSeparator;
+            }
+            desc += LanguageManager.GetWord(0, names[n[i]]);
+        }
+        desc += descEnd;
 
         // set it as the right answer
         rightAnswer = string.Join(string.Empty, nS);
 
-        string desc = LanguageManager.GetWord(0, names[n[0]]) + descSeparator + LanguageManager.GetWord(0, names[n[1]]) + descSeparator + LanguageManager.GetWord(0, names[n[2]]) + descEnd;
-
         // set problem text
         problemText.text = desc;
 
